The moving platform can only wait at its first waypoint. It always goes straight on at every later point, including the far end. Designers need the platform to rest for a set time at each stop along the path so players can step on or off. Existing platforms must behave exactly as before.

Today `CreateSequence` builds the path from one tween per point. The first tween moves the platform to `points[0]`, where it already sits, so it only waits for `endDelayTime`. Every other point gets a linear `DOMove` lasting `pathTime`, and each one is appended directly after the last. There is no gap between segments, so the platform only rests at the start of the path. At an intermediate station or at the far end it reverses or carries on in the same frame. There is no setting that changes this.

The sequence already holds all of the path timing, so the pause belongs there too. DOTween's `AppendInterval` inserts a plain wait after a segment. I add one public float, `waypointDelayTime`, next to `endDelayTime`. After each move to a point other than the first, I append an interval of that length, but only when it is greater than zero. One value for all points matches how `pathTime` is already shared by every segment. A per-point array would be more flexible, but it would also have to stay in step with `points`, and I'd rather avoid that. Reusing `endDelayTime` for every stop would change existing platforms, so a separate field is needed.

With the default of zero, no interval is appended and the sequence matches today's exactly. The test helper that adds a `MovingPlatform` should therefore behave the same. Under `Yoyo` the reverse pass starts with the interval that follows the last point, so the far end waits twice `waypointDelayTime`. Intermediate points wait once in each direction. This mirrors how the zero-distance first tween already gives the start point twice `endDelayTime`, and I note it in the field's comment. The audio needs no change. During an interval `deltaPosition` is zero, so the stop sound plays and the move sound restarts when the next segment begins.

Take three points with `pathTime` 1 and `endDelayTime` 0.5. Today one forward pass lasts 0.5 + 1 + 1 = 2.5 seconds. With `waypointDelayTime` 0.25 it lasts 0.5 + 1 + 0.25 + 1 + 0.25 = 3.0 seconds. A test should check the sequence duration for both cases. It should also check that the platform is still at `points[1]` midway through the interval.

@@ -17,6 +17,10 @@
     [Header("Controls")]
     public bool move;
     public float endDelayTime;
+    // Wait at every point after the first, including the last, so the platform can rest at
+    // stops along the path. Under Yoyo the last point's wait runs on both passes, so the far
+    // end rests twice as long, just as endDelayTime does at the first point.
+    public float waypointDelayTime;
 
     public AudioSource moveAudio;
     public AudioSource stopAudio;
@@ -110,6 +114,12 @@
             else
             {
                 pathSequence.Append(platform.DOMove(points[i].position, pathTime).SetEase(Ease.Linear));
+
+                // Zero keeps the old behaviour: no interval, so the next segment starts at once.
+                if (waypointDelayTime > 0)
+                {
+                    pathSequence.AppendInterval(waypointDelayTime);
+                }
             }
         }
         // With the default loops of -1, DOTween repeats the path without end, and Yoyo runs it
